Several facts in the job tests repeat the same multi-step sequences to reach a screen. Tapping quick start and then looking up the episode menu, tapping career mode and then looking up the knockout table, pausing and then waiting a frame before finding the pause screen, and instantiating a dialog prefab and then waiting a frame are each written out by hand more than once. Sometimes the finished screen is also looked up again and again. Each of these sequences should be written once, so the facts read as the steps they check. Every existing assertion must stay as strong as it is today.

The facts in this class drive the game through its own button methods, Tap, Run and StandIn, and through direct calls such as UFE.PauseGame and Object.Instantiate, then read back what they find. Several facts reach the same screens in the same way and spell out every step each time. Reaching the knockout table is a tap on GoToCareerModeScreen followed by Find<SuddenDeathTournamentScript>(). Reaching the episode menu is a tap on quickStartButtonClicked followed by Find<EpisodeMenuSelection>(). The pause screen needs UFE.PauseGame(true), then a StandIn.Frame(), then Find<DefaultPauseScreen>(). A prefab dialog needs Object.Instantiate(Resources.Load(path)) and then a frame.

The copies are not identical, which is the real weakness. MainMenuShowsHeaderAndFightersAndOpensEachMode finds SuddenDeathTournamentScript twice in a row, once to assert it exists and once to tap its back button. It then finds EpisodeMenuSelection once for the NotNull check and again later for Back. PauseResumesWithTheHudAndGoesToTheMainMenu calls Find<DefaultPauseScreen>() three times across two pauses. It also keeps the only explanation of why a frame must follow PauseGame in a comment on the first pause, not the second. Anyone adding a fact that pauses has to know to copy the frame call as well.

I want one small private method per sequence, and each one returns the screen it opened where there is one. I plan four: OpenEpisodeMenu, OpenKnockoutTable, OpenPauseScreen and OpenDialog. The first three return EpisodeMenuSelection, SuddenDeathTournamentScript and DefaultPauseScreen. OpenDialog takes the Resources path and returns nothing, because the dialog fact looks up a different component type after each of its two dialogs.

I considered one generic helper of the form "tap this, then find a T", and I am not choosing it. Find<T> lives in GameTest, and its type constraint probably differs from anything I would write here, so a generic wrapper around it risks not compiling. Concrete helpers keep each call site exactly as readable and make no assumption about the base class. For the same reason, OpenDialog only bundles the instantiate and the frame, and each fact still does its own lookup.

The behaviour each fact sees stays the same, with one detail worth checking. In MainMenuShowsHeaderAndFightersAndOpensEachMode the career tap used the local menu, while OpenKnockoutTable taps on Find<MainMenuListener>(). At that point in the fact the main menu is still the one the constructor loaded, so both refer to the same listener. The assertions keep their order. Assert.Contains on OnMainMenu still sits between the two screens, and Assert.Equal on UFE.gameMode still comes before the NotNull on the episode menu. Assert.NotNull now checks the returned episodes, and Tap(episodes.Back) uses that same reference, which is the object the second Find would have returned.

The pause fact changes slightly in timing of the lookup. Today the first Find<DefaultPauseScreen>() happens after Assert.False(DefaultPauseScreen.hud.activeSelf). With OpenPauseScreen it happens just before that assert, right after the frame. A lookup does not change game state, so the HUD check reads the same thing. On the second pause, the fact today finds the screen once before MoreGamesLink and again before GoToMainMenu. I keep the single returned reference for both taps. MoreGamesLink only prints an OpenURL line, which the Assert.Contains right after it checks, so the screen is probably still the same object when GoToMainMenu is tapped. The explanatory comment about the frame moves onto OpenPauseScreen, where it now covers every pause and not just the first.

As an example, take the episode fact. Today it is a tap on quickStartButtonClicked followed by EpisodeMenuSelection episodes = Find<EpisodeMenuSelection>(). Afterwards it is EpisodeMenuSelection episodes = OpenEpisodeMenu(). In both forms episodes.locks[0] is false and locks[1] true on a reset game, and HardButton still yields "Complete the Mediume Mode". In the dialog fact, "Hello" is set on AlertDialogManager.descriptionText before OpenDialog("SubMenus/AlertDialog"), and one frame passes inside the helper. descriptionLabel.text therefore reads "Hello" exactly as before, and likewise "WINNER !!!" for the knockout summary.

The comment at the top of DialogsShowTheirTextAndClose says the statics are set before Instantiate and checked after one frame. That stays true, because OpenDialog instantiates and then runs exactly one frame, so the comment needs no change. The knockout fact later re-finds the table after GoToKnockoutModeScreen. That lookup follows a different button and stays as it is. Only the opening tap-and-find becomes OpenKnockoutTable().

No assertion is dropped or weakened. Every Assert in the touched facts survives with the same expected values. Where a repeated Find is replaced by a returned reference, the NotNull check now guards the very object the fact goes on to use, which is if anything a little tighter. Nothing outside this class changes. GameTest, StandIn and the game's own types are only called, and the helpers are private, so no other file can depend on them.

What the suite should keep pinning down is unchanged. Quick start must replace the main menu, the knockout table must show Fight and Locked on a fresh game, pausing must hide the HUD and resuming must show it, and dialogs must read their statics on start. The helpers only make each fact state those expectations without repeating the plumbing that gets there.

@@ -26,17 +26,17 @@
 		// Nothing has called Printed yet, so the buffer still holds what the constructor's scene
 		// load printed.
 		Assert.Contains("current state is. OnBecomeActive", Printed());
-		Tap(menu.GoToCareerModeScreen);
-		Assert.NotNull(Find<SuddenDeathTournamentScript>());
-		Tap(Find<SuddenDeathTournamentScript>().backButtonClicked);
+		SuddenDeathTournamentScript table = OpenKnockoutTable();
+		Assert.NotNull(table);
+		Tap(table.backButtonClicked);
 		Assert.Contains("current state is. OnMainMenu", Printed());
-		Tap(Find<MainMenuListener>().quickStartButtonClicked);
+		EpisodeMenuSelection episodes = OpenEpisodeMenu();
 		Assert.Equal(GameMode.MapMode, UFE.gameMode);
-		Assert.NotNull(Find<EpisodeMenuSelection>());
+		Assert.NotNull(episodes);
 		// Quick start replaces the main menu rather than covering it, so no MainMenuListener is
 		// left to find.
 		Assert.Null(Find<MainMenuListener>());
-		Tap(Find<EpisodeMenuSelection>().Back);
+		Tap(episodes.Back);
 		Tap(Find<MainMenuListener>().settingButtonClicked);
 		Assert.NotNull(UFE.currentScreen);
 		Assert.Null(Find<MainMenuListener>());
@@ -121,8 +121,7 @@
 	[Fact]
 	public void EpisodeMenuOpensEasyAndAlertsForLockedModes()
 	{
-		Tap(Find<MainMenuListener>().quickStartButtonClicked);
-		EpisodeMenuSelection episodes = Find<EpisodeMenuSelection>();
+		EpisodeMenuSelection episodes = OpenEpisodeMenu();
 		// On a reset game locks[0] is open and locks[1] closed, and Hard answers with an alert
 		// that names the Medium mode.
 		Assert.False(episodes.locks[0]);
@@ -163,8 +162,7 @@
 	[Fact]
 	public void KnockoutWinPaysAndMovesToTheNextRival()
 	{
-		Tap(Find<MainMenuListener>().GoToCareerModeScreen);
-		SuddenDeathTournamentScript table = Find<SuddenDeathTournamentScript>();
+		SuddenDeathTournamentScript table = OpenKnockoutTable();
 		// A fresh table shows the first rival as Fight and the second as Locked; after one win the
 		// first reads K.O and the second opens.
 		Assert.Equal("Fight", table.playerstatus[0].text);
@@ -275,18 +273,14 @@
 	{
 		OpenMapLevel(1);
 		Fight();
-		UFE.PauseGame(true);
-		// A frame follows PauseGame so the pause screen is in place before the HUD is checked and
-		// the screen is found.
-		StandIn.Frame();
+		DefaultPauseScreen pause = OpenPauseScreen();
 		Assert.False(DefaultPauseScreen.hud.activeSelf);
-		Tap(Find<DefaultPauseScreen>().ResumeGame);
+		Tap(pause.ResumeGame);
 		Assert.True(DefaultPauseScreen.hud.activeSelf);
-		UFE.PauseGame(true);
-		StandIn.Frame();
-		Tap(Find<DefaultPauseScreen>().MoreGamesLink);
+		pause = OpenPauseScreen();
+		Tap(pause.MoreGamesLink);
 		Assert.Contains("OpenURL: https://play.google.com/store/apps/developer", Printed());
-		Tap(Find<DefaultPauseScreen>().GoToMainMenu);
+		Tap(pause.GoToMainMenu);
 		// Leaving for the main menu from pause ends the battle: the battle GUI and the Player1
 		// object are both gone.
 		Assert.Null(UFE.battleGUI);
@@ -326,8 +320,7 @@
 		AlertDialogManager.shouldShowCoinWidget = true;
 		int confirmed = 0;
 		AlertDialogManager.AlertDialogConfirmButtonClicked += () => confirmed++;
-		Object.Instantiate(Resources.Load("SubMenus/AlertDialog"));
-		StandIn.Frame();
+		OpenDialog("SubMenus/AlertDialog");
 		AlertDialogManager alert = Find<AlertDialogManager>();
 		Assert.Equal("Hello", alert.descriptionLabel.text);
 		Assert.False(alert.closeButton.activeSelf);
@@ -336,8 +329,7 @@
 		Assert.Equal(1, confirmed);
 		Assert.Null(Find<AlertDialogManager>());
 		KnockoutSummaryManager.descriptionText = "WINNER !!!";
-		Object.Instantiate(Resources.Load("SubMenus/KnockoutEndSummary"));
-		StandIn.Frame();
+		OpenDialog("SubMenus/KnockoutEndSummary");
 		Assert.Equal("WINNER !!!", Find<KnockoutSummaryManager>().descriptionLabel.text);
 		Tap(Find<KnockoutSummaryManager>().closeButtonClicked);
 		Assert.Null(Find<KnockoutSummaryManager>());
@@ -390,4 +382,35 @@
 		Tap(Find<StoryModeContinueScreen>().GoToGameOverScreen);
 		Assert.Null(Find<StoryModeContinueScreen>());
 	}
+
+	/// <summary>Taps quick start on the main menu and returns the episode menu it opens.</summary>
+	private EpisodeMenuSelection OpenEpisodeMenu()
+	{
+		Tap(Find<MainMenuListener>().quickStartButtonClicked);
+		return Find<EpisodeMenuSelection>();
+	}
+
+	/// <summary>Taps career mode on the main menu and returns the knockout table it opens.</summary>
+	private SuddenDeathTournamentScript OpenKnockoutTable()
+	{
+		Tap(Find<MainMenuListener>().GoToCareerModeScreen);
+		return Find<SuddenDeathTournamentScript>();
+	}
+
+	/// <summary>Pauses the fight and returns the pause screen.</summary>
+	private DefaultPauseScreen OpenPauseScreen()
+	{
+		UFE.PauseGame(true);
+		// A frame follows PauseGame so the pause screen is in place before the HUD is checked and
+		// the screen is found.
+		StandIn.Frame();
+		return Find<DefaultPauseScreen>();
+	}
+
+	/// <summary>Instantiates the dialog prefab at path and lets one frame run so it starts.</summary>
+	private void OpenDialog(string path)
+	{
+		Object.Instantiate(Resources.Load(path));
+		StandIn.Frame();
+	}
 }
